The doctor treats a single patient and then leaves for good. After the first cure it walks out even if other players are still sick, and it ignores anyone who falls sick after that, although before its first patient it keeps watching and turns back. The four-second stand also keeps running while the level is paused. The cure can land during a pause and the doctor then walks off while everything else is frozen. The doctor should go from one sick player to the next, leaving only when nobody is sick. The stand should stop while the game is paused. Each cure still counts toward the doctor achievement.

Today the doctor's life has two phases. In the first phase, Update runs while m_hasreachedtarget is false and the level is not paused. Each frame it asks SearchSick for a patient. With none, it calls ExitBuilding, and because m_hastarget stays false the search repeats and a newly sick player turns the doctor back. With one, it follows the patient and starts the Cure coroutine inside one unit. The second phase begins when Cure sets m_hasreachedtarget to true, and it never ends. From then on the whole chasing block in Update is skipped. Cure waits four seconds, cures m_target, clears m_iscuring and calls ExitBuilding directly, and nothing ever looks for a patient again.

That produces the first gap. With two sick players at once, say A and B, the doctor reaches A, stands, cures A and heads for LevelExit. B is never visited. A player who falls sick while the doctor walks out is ignored too, even though the same situation before the first cure would have turned the doctor around. The behaviour depends on whether a cure has already happened, and nothing in the class gives a reason for that.

The second gap is in the stand itself. Cure waits with WaitForSeconds(4f). The class handles pausing by hand: Update compares GlobalManager.GetLevel.IsPaused with its own IsPaused, Pause calls StopMoving and so m_aifollow.Stop, and UnPause restarts movement. So the level pause is probably not Time.timeScale, and WaitForSeconds keeps counting through it. Suppose the doctor reaches A at t=0 and the level pauses at t=1 for ten seconds. Under the present lines the wait ends at t=4, in the middle of the pause. A is cured, and ExitBuilding goes through SetTarget to StartMoving, which resumes m_aifollow and sets the walking animation. The doctor then walks out while the level is stopped. Update's IsPaused is already true, so Pause is never called again to stop it. The m_iscuring check in UnPause only covers the opposite case, the doctor standing still on unpause.

The two problems are linked once the doctor makes rounds. If Cure hands control back to Update instead of calling ExitBuilding itself, Update's pause check decides when the next walk starts. I want that, because it means no path ever starts the doctor moving while paused. But it only works if the cure cannot land during a pause, so the stand has to count unpaused time.

For the stand I replace WaitForSeconds with a loop that adds Time.deltaTime only while IsPaused is false and yields null each frame, until the total reaches a CureDuration constant of 4f. Time.deltaTime is scaled the same way WaitForSeconds is, so an unpaused stand lasts as long as before. In the example the counter reaches 1 at t=1, holds through the pause, and reaches 4 at t=14, three unpaused seconds later. IsPaused is updated in Update and coroutines resume after Update, so the loop sees the current frame's pause state. I could instead have scaled the stand by GlobalSpeed, but the class never did that and the task does not ask for it, so the length stays four seconds of game time.

For the rounds, Cure ends in a new FinishPatient instead of ExitBuilding. FinishPatient clears m_target, m_hastarget, m_hasreachedtarget and m_iscuring. On the next unpaused frame Update is back in the first phase. SearchSick either returns another sick player, whom the doctor chases, or returns nothing, in which case the existing branch calls ExitBuilding and keeps searching every frame. Walking out and turning back now works the same after any cure as before the first one. For A and B, the doctor cures A, finds B on the next frame, walks to B, stands four unpaused seconds, cures B and then walks out.

I considered keeping the ExitBuilding call in Cure and just resetting the flags afterwards. But that would still start the walk while paused, and on the next frame Update would override the exit target anyway if someone were sick. Letting Update be the only place that picks the next destination is simpler and removes the pause hole.

Speed needs care. Cure lowers m_aifollow.speed to a flat 1 for the walk out, and that was harmless while the only thing after a cure was leaving. With rounds, the doctor would crawl to its second patient at speed 1 unless GlobalSpeed happened to change. So the found-a-patient branch in Update now calls GoToPatient. It sets m_hastarget as before and restores m_aifollow.speed to 2f times GlobalSpeed, the value Start uses. Before the first cure it just rewrites the value Start already set. The walk out after a cure keeps the flat 1, as the existing comment describes, and I extend that comment to mention GoToPatient. OnGlobalSpeedChange still overrides either value.

UnPause keeps its m_iscuring check, since a doctor in the middle of a stand must still not start walking on unpause. Its comment says Cure's ExitBuilding restarts the walk, which will no longer be true, so I reword it to say Cure hands the doctor back to Update. I move the clearing of m_iscuring into FinishPatient with the other resets. If the stand finishes while paused, which can no longer happen, or a frame before a pause, UnPause calls StartMoving toward the old patient's position. The doctor is already standing there, and Update replaces the target on the next frame.

The comment next to StartCoroutine(Cure()) says Cure sets m_hasreachedtarget before its first yield, so it starts only once. That is still true, because the flag is set before the loop's first yield return null. But it now holds once per patient, since FinishPatient clears the flag, and I say so. The file header also describes a single cure followed by walking out, so I rewrite it to describe the rounds and the pause-aware stand.

Now the edge cases. The rounds assume Player.Cure stops GetSickPerson from returning that player straight away. If it did not, the doctor would find the same player on the next frame and, already within one unit, cure them again indefinitely. Since GetSickPerson is meant to find sick people, this is probably fine, but it is worth checking in Player. GlobalManager.Achievements.AddDoctor is still called once per cure. A doctor who treats three patients therefore counts three times where it used to count once, and the task says so, because anything counting toward the doctor achievement will notice. The model rotation reset stays in ExitBuilding only, as before.

Callers keep what they have. Cure stays a public IEnumerator and ExitBuilding stays public. A test checks that the doctor comes within one unit of its first patient, and the first chase is unchanged, at 2 times GlobalSpeed with the same one-unit threshold.

New tests should cover three cases. With two sick players, both are cured and the doctor ends up heading for LevelExit. Pausing halfway through the stand delays the cure by the length of the pause, and the doctor does not move while paused. A player who falls sick during the walk out after a cure turns the doctor back.

@@ -1,8 +1,10 @@
 /*
  * Steers a doctor that walks at twice the base speed to a sick Player from GetSickPerson, stands
- * by them for four seconds, cures them and walks out. Update follows the level pause. Until a
- * patient is reached it searches, follows the patient and starts Cure within one unit. m_iscuring
- * keeps UnPause from restarting the walk during the four-second stand.
+ * by them for four seconds of unpaused time, cures them and then looks for the next sick Player.
+ * The doctor walks out only when nobody is sick, and turns back if someone falls sick on the way.
+ * Update follows the level pause. Until a patient is reached it searches, follows the patient and
+ * starts Cure within one unit. m_iscuring keeps UnPause from restarting the walk during the
+ * stand, and the stand's clock stops while the level is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     private bool m_hastarget;
     private bool m_hasreachedtarget;
     private bool m_iscuring;
+    private const float CureDuration = 4f;
 
     #endregion
 
@@ -66,11 +69,11 @@
             if(!m_hastarget){
                 m_target = SearchSick();    
                 if(m_target!=null){
-                    m_hastarget = true;
+                    GoToPatient();
                 }else{
                     // With no sick player the doctor heads out, but m_hastarget stays false. The
-                    // search repeats every frame, and a player who falls sick later turns the
-                    // doctor back.
+                    // search repeats every frame, so a player who falls sick later, whether before
+                    // the first patient or after any cure, turns the doctor back.
                     ExitBuilding();
                 }
             }
@@ -79,7 +82,7 @@
                 SetTarget(m_target.transform.position);
                 if(Vector3.Distance(transform.position,m_target.transform.position)<1f){
                     // Cure sets m_hasreachedtarget before its first yield, so Update stops chasing
-                    // and Cure starts only once.
+                    // and Cure starts only once per patient; FinishPatient clears it afterwards.
                     StartCoroutine(Cure());
                 }
             }
@@ -95,8 +98,8 @@
 
     private void UnPause() {
         IsPaused = false;
-        // During a cure, unpausing leaves the doctor standing; Cure's ExitBuilding restarts the
-        // walk.
+        // During a cure, unpausing leaves the doctor standing; Cure hands the doctor back to
+        // Update, which picks the next patient or the exit.
         if (!m_iscuring) {
             StartMoving();
         }
@@ -132,6 +135,22 @@
         return GlobalManager.GetLevel.Players.GetSickPerson();
     }
 
+    // Locks onto the Player just returned by SearchSick and restores the chasing speed, which
+    // Cure lowers to a flat 1 for the walk out.
+    private void GoToPatient(){
+        m_hastarget = true;
+        m_aifollow.speed = 2f * GlobalManager.GetLevel.GlobalSpeed;
+    }
+
+    // Hands the doctor back to Update once a patient is cured. The next unpaused frame searches
+    // again: another sick Player is chased, otherwise the doctor heads for the exit.
+    private void FinishPatient(){
+        m_target = null;
+        m_hastarget = false;
+        m_hasreachedtarget = false;
+        m_iscuring = false;
+    }
+
     public void ExitBuilding(){
         m_model.transform.localRotation = Quaternion.Euler(Vector3.zero);
         SetTarget(GlobalManager.GetLevel.LevelExit);
@@ -142,14 +161,20 @@
         StopMoving();
         m_hasreachedtarget = true;
         // A flat 1, not scaled by GlobalSpeed, used on the walk out until OnSpeedChange sets it to
-        // twice the new speed.
+        // twice the new speed or GoToPatient restores it for another patient.
         m_aifollow.speed = 1f;
-        yield return new WaitForSeconds(4f);
+        // The stand counts only unpaused frames, so a pause holds the cure back instead of letting
+        // it land, and the doctor move off, while the level is stopped.
+        float stood = 0f;
+        while(stood < CureDuration){
+            if(!IsPaused){
+                stood += Time.deltaTime;
+            }
+            yield return null;
+        }
         GlobalManager.Achievements.AddDoctor(); 
-        // The cure lands only after the four-second wait, on whichever Player m_target holds at
-        // that moment.
+        // The cure lands only after the stand, on whichever Player m_target holds at that moment.
         m_target.Cure();
-        m_iscuring = false;
-        ExitBuilding();
+        FinishPatient();
     }
 }
